Let designers set how many extra hits the sand under a sand bank can take.

Today any single hit that lands while the bank is still dying destroys the sand too, and every hit after that is ignored. Level design has no way to make a tougher bank whose sand survives a stray second hit.

We want a per-prefab inspector setting for the number of such hits needed, from 1 to 5. If fewer arrive before the bank is gone, the normal simple sand is left and those hits do not carry over. Existing banks must behave exactly as now.

The bank has two stages of damage. The first hit starts its destruction, and anything that lands while `_isKill` is already set goes into a branch that does one thing: it sets `_isKillSand` to true and returns false. When the kill task completes, the callback tests that flag. If it is set, "Sand" goes into the destroy statistics; if not, a simple sand element is created in the cell, as the header comment describes.

The limitation comes from the type of that state. A bool can only say that at least one late hit arrived. One hit and four hits look identical by the time the task finishes, so the sand under every bank is worth exactly one extra hit. There is nothing to tune in the inspector either, since the animator is the only serialized field near this state. To make the sand's toughness adjustable I need to remember how many late hits came in, and compare that with a number the designer sets.

So I replace the bool with an int, `_sandHitCount`, and add a serialized `_sandHitsToKill`. The dying branch increments the count, and a small private property, `IsSandKilled`, answers whether the count has reached the setting. The callback asks that property where it used to read the flag. I considered keeping the bool and setting it inside the branch once a threshold is met, but then two fields describe the same thing and have to agree. Deriving the answer from the count leaves one source of truth.

The default matters most here, because prefabs that already exist have no stored value for the new field. Unity keeps the field initializer in that case, so 1 is what they get. With 1, a lone first hit leaves the count at 0, and 0 >= 1 is false, so sand is left, just as a false `_isKillSand` gives now. A second hit during the animation makes the count 1, and 1 >= 1 is true, so the sand goes, just as the flag gives now. Further hits only raise the count and the answer stays true.

With the setting at 2 the difference shows. Two hits in total, one of them late, set `_isKillSand` to true under the present code and the sand is destroyed. Under the new code the count is 1, 1 >= 2 is false, and simple sand stays in the cell. A third hit before the task completes brings the count to 2 and the sand is destroyed with the bank. Today that third hit writes true over true and has no effect.

The moment of decision should not move. The flag is read only when the task finishes, so a hit at any time before that still matters, and the count has to be read at the same point. That is also why the test belongs inside the callback and must not be captured when the task is set up. Hits that fall short are simply lost: the replacement is ordinary simple sand with no memory of them. Carrying damage over would probably mean changing the sand element itself, which is a different feature.

A value of 0 would make the comparison true with no late hit at all, so the bank would always take its sand along. I put a `Range` of 1 to 5 on the field so the inspector cannot produce that. Five is a judgement about what a player could plausibly land during one animation, and it is easy to raise. As for the rest of the program, the factory fetches this component from the instantiated object and the kill task subscribes to `OnKillAnimationComplete`; neither depends on the private state I am changing. The comments that speak of a second hit or of the flag do have to be reworded, since they would be wrong for any setting above 1.

A test should pin down the boundary: at 1, no late hit leaves sand and one late hit removes it; at 2, one late hit leaves sand and two remove it. It is also worth checking that surplus hits add "Sand" to the destroy statistics only once, which holds because the count is evaluated once in the completion callback, not on each hit. Late hits should keep returning false from `TryKill` whatever the setting.

@@ -1,10 +1,10 @@
 /*
  * Shows a sand bank and runs its destruction. The first TryKill updates the statistics, tells
  * SandController that a bank is gone, refreshes the penalty state of Sand targets and queues a
- * KillSandBankTask. When that task completes, the outcome depends on whether a second hit arrived
- * in the meantime. With no second hit, a simple sand element is created in the cell. With a second
- * hit, the sand is counted as destroyed too, targets update, an effect and sound play, and the
- * cell is emptied.
+ * KillSandBankTask. When that task completes, the outcome depends on how many further hits arrived
+ * in the meantime. With fewer than the number set in the inspector (one by default), a simple sand
+ * element is created in the cell. With enough of them, the sand is counted as destroyed too,
+ * targets update, an effect and sound play, and the cell is emptied.
  */
 using System;
 using UnityEngine;
@@ -17,11 +17,28 @@
         [SerializeField]
         private Animator _sandBankAnimator;
 
+        [Tooltip("Hits needed while the sandbank is dying to destroy the sand under it as well")]
+        [Range(1, 5)]
+        [SerializeField]
+        private int _sandHitsToKill = 1;
+
         /// <summary>
-        /// Set on the first hit and never cleared. Later hits only set _isKillSand.
+        /// Set on the first hit and never cleared. Later hits only raise _sandHitCount.
         /// </summary>
         private bool _isKill;
-        private bool _isKillSand;
+
+        /// <summary>
+        /// Hits taken after the first one, while the bank is dying.
+        /// </summary>
+        private int _sandHitCount;
+
+        /// <summary>
+        /// True once the sand under the bank has taken enough hits to go together with the bank.
+        /// </summary>
+        private bool IsSandKilled
+        {
+            get { return _sandHitCount >= _sandHitsToKill; }
+        }
 
         public GameElementSandBank SandBankModel { get; private set; }
 
@@ -37,9 +54,9 @@
         {
             if (_isKill)
             {
-                // A hit that arrives while the bank is already dying only marks the sand under it
-                // for removal as well.
-                _isKillSand = true;
+                // A hit that arrives while the bank is already dying only counts against the sand
+                // under it.
+                _sandHitCount++;
 
                 return false;
             }
@@ -65,13 +82,13 @@
                 }
             }
 
-            // The flag is read only when the task finishes. A second hit at any time before that
-            // changes the result.
+            // The hit count is read only when the task finishes. Every hit before that still counts
+            // against the sand; if there were too few, they are not carried over to the new sand.
             m_killGameElementTask.OnTaskCompleted += () =>
             {
                 var cellView = GameController.GameFieldController.GetCellView(killParams.Row, killParams.Column);
 
-                if (_isKillSand)
+                if (IsSandKilled)
                 {
                     GameController.GameFieldController.Stats.AddDestroyStat("Sand");
 
